Every stop waits a fixed time before handing control back to the driver. The time is chosen by the stop's object name: a stop called "PickPoint" waits 5.3 seconds and every other stop waits 3. A level designer who wants a longer or shorter stop has to rename it or change the code. The wait-and-restore sequence is also written out twice, once per duration.

The dwell time should be settable per stop in the Inspector. Stops left unset must keep today's timings, so existing scenes and tests behave exactly as before.

The stop's job is simple. When the tram sits in the trigger with the slider at 0, the stop plays the doors, switches to the stop camera, shows the passengers and starts a coroutine. When that coroutine finishes, the driving view comes back and the chain moves to NextObjective, or the level ends as completed. The only thing that differs between stops in that sequence is how long the coroutine waits. Today that length is decided in OnTriggerStay by `gameObject.name.Equals("PickPoint")`: true starts Delay2, false starts Delay.

Delay and Delay2 are identical apart from the first line. One yields `WaitForSeconds(3)` and the other yields `WaitForSeconds(5.3f)`. The rest of each body is the same restore sequence, line for line: reactivate Slider_Obj, hide the childs, zero the slider and the tram's hoMove speed, swap cameras back, then either enable NextObjective or save "completed" and load GameOver. Any fix to that sequence has to be made twice, and the two copies can drift apart unnoticed.

The bigger limitation is for whoever builds levels. There are exactly two possible dwell times, and which one applies depends on the object's name, which is normally just a label. A drop-off stop with many passengers cannot wait longer without being renamed to "PickPoint", and a quick stop cannot be shorter than 3 seconds at all. The number belongs on the component as an ordinary serialized field, next to ObjectiveText and the other per-stop settings.

My plan has three parts. I add a public float StopDuration to the component, with a default of 0. I add a small private method that returns the effective dwell time. I replace Delay and Delay2 with one coroutine that takes the number of seconds as a parameter. OnTriggerStay then starts that single coroutine with the resolved duration, and the name check moves into the resolving method.

The important decision is what an unset field means. Every existing stop in every scene, and every stop the tests build with AddComponent, will load with StopDuration at its default. If that default alone were 3, a "PickPoint" stop would silently lose its 5.3 seconds. So 0 or less means "not set": a stop named "PickPoint" falls back to 5.3 seconds and any other stop falls back to 3. Only a positive value overrides. Existing content keeps its exact timing, and a designer only touches the field where a different time is wanted.

I considered resolving the duration once in Start and caching it. I decided against it. The name and the field could both be changed after Start, for example by a script that sets up a stop in code. Start has also already run by the time OnTriggerStay matters. Calling the resolving method at the moment the stop registers costs nothing and always reflects the current values.

I also considered keeping Delay and Delay2 as thin wrappers around the new coroutine. Both are private iterator methods, and their only callers are the two StartCoroutine calls in OnTriggerStay. Nothing outside the class can start them, so wrappers would only keep the duplication in name. I remove both and give the single coroutine a doc comment that describes the whole restore sequence. That comment replaces the old one on Delay, which spoke of "3 seconds", and the one on Delay2, which said "the same steps as Delay, but after 5.3 seconds". Both would be false or meaningless once the duration is a parameter.

The two built-in times become named private constants, PickPointDuration and DefaultDuration, rather than bare literals inside the resolving method. This makes the fallback readable in one place, and the StopDuration doc comment can point to them. They are private, so no other file can come to depend on them.

Two comments become false and need mending. One is the comment in OnTriggerStay that says a "PickPoint" stop waits 5.3 seconds and others wait 3. The other is the class summary, which says "After a delay it restores the slider…". The OnTriggerStay comment becomes a one-line note that the stop waits its dwell time. The class summary is reworded to say the dwell time comes from StopDuration, or from a built-in time when that is not set. The rest of the summary, about the chain and the failure path, stays as it is.

Nothing else in OnTriggerStay changes. PlayAnimation is still cleared in the same place, right after the coroutine starts. So a later stay still does nothing and a later exit is still not counted as a miss. The doors, cameras, childs activation and strip animation keep their order. OnTriggerExit and the GameOver coroutine are untouched, so the miss path still writes "falied", shows "You Missed Objective!!!" and loads GameOver after 4 seconds.

Some worked examples. A stop named "PickPoint" with StopDuration left at 0 waits 5.3 seconds today through Delay2, and waits 5.3 seconds afterwards, because the value is not positive and the name matches. A stop named "DropPoint" with StopDuration set to 8 waits 3 seconds today through Delay, since the field does not exist and the name does not match. Afterwards it waits 8 seconds. A "PickPoint" stop with StopDuration 2 goes from 5.3 seconds to 2, because an explicit positive value wins over the name. A stop with StopDuration -1 behaves exactly like one left at 0.

Edge cases are few. Setting a very small positive value such as 0.01 is allowed and means a near-instant restore. That is the designer's choice, and WaitForSeconds handles it. A value of exactly 0 cannot mean "no wait", because 0 is the "unset" marker. That is acceptable: a stop with no visible dwell at all would flash the stop camera for a frame, which nobody wants. The resolving method reads `gameObject.name` the same way the old code did, so renaming behaviour at runtime is unchanged.

The test helper builds stops with AddComponent and never sets the new field, so it gets the fallback times. Its stops are probably not named "PickPoint", so they keep waiting 3 seconds. Its checks that the slider, OldCam and NextObjective come back active and NewCam and the passenger go inactive still hold after the single coroutine runs. The checks on the final stop, with NextObjective set to null, still see "You Missed Objective!!!" on the strip. A new test should pin down the two halves of the resolution rule. A stop with StopDuration 1 must have restored its slider and cameras shortly after 1 second and well before 3. A stop named "PickPoint" with StopDuration 0 must still have Slider_Obj inactive at 3 seconds and active again after 5.3.

Serialized data is unaffected apart from the new field appearing with its default. No PlayerPrefs key or value changes, and the scenes that reference this component need no edits to keep working.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Handles one stop on the tram's route. While the tram stays in this trigger with the slider at 0,
 /// it plays the door animations, switches cameras, shows the childs objects and enables their
-/// hoMove components. After a delay it restores the slider and the first camera, then enables
-/// NextObjective or, if there is none, saves "completed" and loads GameOver. If the tram leaves
+/// hoMove components. After the stop's dwell time (StopDuration, or a built-in time when that is
+/// not set) it restores the slider and the first camera, then enables NextObjective or, if there
+/// is none, saves "completed" and loads GameOver. If the tram leaves
 /// before stopping, a failure state is saved and GameOver loads 4 seconds later. Stops form a chain
 /// through NextObjective.
 /// </summary>
@@ -32,6 +33,20 @@
 	/// Stays true until the stop is cleared in OnTriggerStay.
 	/// </summary>
 	public bool PlayAnimation = true;
+	/// <summary>
+	/// Seconds the tram stays at this stop before the driving view comes back. A value of 0 or less
+	/// keeps the built-in time: PickPointDuration for a stop named "PickPoint", DefaultDuration
+	/// for any other stop.
+	/// </summary>
+	public float StopDuration = 0f;
+	/// <summary>
+	/// Built-in dwell time of a stop named "PickPoint" when StopDuration is not set.
+	/// </summary>
+	private const float PickPointDuration = 5.3f;
+	/// <summary>
+	/// Built-in dwell time of any other stop when StopDuration is not set.
+	/// </summary>
+	private const float DefaultDuration = 3f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,6 +66,23 @@
 			PreviousObjective.SetActive(false);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the dwell time for this stop: StopDuration when it is above 0, otherwise the
+	/// built-in time for a stop named "PickPoint" or for any other stop.
+	/// </summary>
+	float GetStopDuration()
+	{
+		if(StopDuration > 0)
+		{
+			return StopDuration;
+		}
+		if(gameObject.name.Equals("PickPoint"))
+		{
+			return PickPointDuration;
+		}
+		return DefaultDuration;
 	}
 
 	void OnTriggerStay(Collider col)
@@ -76,16 +108,8 @@
 				childs[i].gameObject.SetActive(true);
 				childs[i].gameObject.GetComponent<hoMove>().enabled = true;
 			}
-			// A stop named "PickPoint" waits 5.3 seconds before restoring the driving view; any
-			// other stop waits 3.
-			if(gameObject.name.Equals("PickPoint"))
-			{
-				StartCoroutine(Delay2());
-			}
-			else
-			{
-				StartCoroutine(Delay());
-			}
+			// Waits the stop's dwell time before restoring the driving view.
+			StartCoroutine(FinishStop(GetStopDuration()));
 			// Once cleared, a later stay does nothing and a later exit is not treated as a miss.
 			PlayAnimation = false;
 			if(TextAnimation && NextObjective!=null)
@@ -120,37 +144,13 @@
 	}
 
 	/// <summary>
-	/// After 3 seconds, shows the slider again, hides the childs objects and sets both the slider
-	/// value and the tram's hoMove speed to 0.
+	/// After the given number of seconds, shows the slider again, hides the childs objects and
+	/// sets both the slider value and the tram's hoMove speed to 0. It then restores the first
+	/// camera and enables NextObjective or, if there is none, saves "completed" and loads GameOver.
 	/// </summary>
-	IEnumerator Delay()
+	IEnumerator FinishStop(float seconds)
 	{
-		yield return new WaitForSeconds(3);
-		Slider_Obj.SetActive(true);
-		for(int i=0;i<childs.Length;i++)
-		{
-			childs[i].gameObject.SetActive(false);
-		}
-		Slider_Obj.GetComponent<Slider>().value = 0;
-		Tram.GetComponent<hoMove>().ChangeSpeed(0);
-		OldCam.SetActive(true);
-		NewCam.SetActive(false);
-		if(NextObjective != null)
-		{
-			NextObjective.SetActive(true);
-		}else
-		{
-			PlayerPrefs.SetString("levelState","completed");
-			PlayerPrefs.Save();
-			Application.LoadLevel("GameOver");
-		}
-	}
-	/// <summary>
-	/// Does the same steps as Delay, but after 5.3 seconds.
-	/// </summary>
-	IEnumerator Delay2()
-	{
-		yield return new WaitForSeconds(5.3f);
+		yield return new WaitForSeconds(seconds);
 		Slider_Obj.SetActive(true);
 		for(int i=0;i<childs.Length;i++)
 		{
